Asking a connector data source entry for a new instance with a map has no effect today. The map is accepted and silently dropped, so the caller gets the same object as without it.

A data source with a public constructor that takes a single string parameter called `map` should receive the map through that constructor. Callers should also be able to tell beforehand whether an entry's type can take one. Types without such a constructor, and calls with a null or empty map, must keep giving what they give today.

`CreateInstance(string map)` promises something that it does not do. Its body is the same expression as the parameterless overload: it fetches the constructor for `Type.EmptyTypes`, invokes it with null and casts to `DataSourceBase`. The `map` argument is never read, and the comment above the return even says that the result is exactly the same object. A caller who passes a map gets no exception and no other sign that it was lost.

The entry holds only a `Type`, so the map can reach the new object either through a constructor or through a member set afterwards. Setting a member would mean relying on something in `DataSourceBase` that I would have to check first, and it would impose one meaning of the map on every data source. A constructor keeps that meaning inside the concrete type, and it fits the way this class already builds objects, which is by reflection on a constructor signature.

A lone string parameter is too weak a signal, though. A data source could have a constructor that takes a connection string or a path, and passing a map there would build a wrongly configured object where today's call builds a default one. I therefore require the parameter to be named `map` as well, matching the parameter of `CreateInstance` itself. The name becomes a small convention for authors of data sources, so it goes into one constant and is stated in the documentation of the new property. The comparison is exact, including case.

The lookup has one trap. `Type.GetConstructor` with a string argument type goes through the default binder, which can also return a constructor whose parameter is `object`, because a string is assignable to it. For that reason I check `ParameterType` as well as the name on the constructor that comes back. Indexing the first parameter is safe, since a constructor found for one argument type has one parameter.

Take a type with a parameterless constructor and one declared with `string map`, and call `CreateInstance("orders")`. At present the parameterless constructor runs and the text "orders" goes nowhere. With the new code `GetMapConstructor` finds the second constructor and invokes it with "orders". If the parameter were called `path` instead, the lookup would return null and the call would end in `CreateInstance()`, which gives the same object as now.

A null or empty map carries nothing to hand over, so it goes straight to the parameterless path without any lookup. This keeps `CreateInstance((string)null)` as it is today, including the `NullReferenceException` for a type that has no public parameterless constructor. A type that offers only the `map` constructor does gain something: with a non-empty map it can now be built, where the same call fails today. An exception thrown inside the `map` constructor arrives wrapped in `TargetInvocationException`, just as one from the parameterless constructor does. The `as` cast also stays, so a type that does not derive from `DataSourceBase` still yields null.

Callers also need to know in advance whether a map will be used, otherwise the fallback would be as silent as the present behaviour. A read-only `AcceptsMap` property next to `AllowAmendTenant` answers that from the same lookup that `CreateInstance(string map)` uses, so the two cannot disagree. Throwing when the type cannot take a map would be louder, but it would break calls that succeed today.

I could resolve the constructor once and keep it in a field, in line with the other values on the entry. I prefer to look it up when it is asked for. `Connector` creates one entry for each data source type that it adds, and inspecting constructor signatures at that point could make the scan fail for a type whose parameter types cannot be loaded. Creating an instance is probably rare enough that the extra reflection does not matter. The constructor of `ConnectorDataSource` keeps its signature, so the places that create entries compile unchanged, and code that builds objects from `Type` through `Activator` is not affected.

Tests should use a few small data source classes. One with a `string map` constructor should report `AcceptsMap` as true and receive the exact text, and it should be built by its parameterless constructor when the map is null or empty. One with a differently named string parameter and one with an `object` parameter named `map` should both report false and fall back. A type with only a parameterless constructor should give the same kind of object from both overloads.

@@ -1,9 +1,10 @@
 /*
  * Describes one data source type found by Connector.LoadDataSources and builds new instances of
- * that type on request. Every field is set once by the constructor and exposed read-only, so an
- * entry cannot change after the scan.
+ * that type on request, handing over a map when the type has a constructor for one. Every field is
+ * set once by the constructor and exposed read-only, so an entry cannot change after the scan.
  */
 using System;
+using System.Reflection;
 using lanleRa.PelroTec.Engine.Entities;
 
 namespace lanleRa.PelroTec.Engine
@@ -13,6 +14,11 @@
     /// </summary>
     public class ConnectorDataSource
     {
+        /// <summary>
+        /// Name a data source must give its constructor's string parameter to be handed the map.
+        /// </summary>
+        private const string MapParameterName = "map";
+
         private string _name;
         private Type _type;
         /// <summary>
@@ -53,6 +59,15 @@
         }
 
         /// <summary>
+        /// Whether the type has a public constructor with a single string parameter named "map",
+        /// so that a map given to CreateInstance reaches the new data source
+        /// </summary>
+        public bool AcceptsMap
+        {
+            get { return GetMapConstructor() != null; }
+        }
+
+        /// <summary>
         /// Constructor to set the display name and type to the connector data source
         /// </summary>
         /// <param name="name"></param>
@@ -67,6 +82,9 @@
             _img = img;
         }
 
+        /// <summary>
+        /// Create a new data source without a map
+        /// </summary>
         public DataSourceBase CreateInstance()
         {
             // Needs a public parameterless constructor; otherwise GetConstructor returns null and
@@ -75,10 +93,31 @@
             return _type.GetConstructor(Type.EmptyTypes).Invoke(null) as DataSourceBase;
         }
 
+        /// <summary>
+        /// Create a new data source and hand it the map when the type accepts one
+        /// </summary>
+        /// <param name="map">Ignored when null or empty, or when AcceptsMap is false</param>
         public DataSourceBase CreateInstance(string map)
         {
-            // Builds exactly the same object as the parameterless overload.
-            return _type.GetConstructor(Type.EmptyTypes).Invoke(null) as DataSourceBase;
+            var constructor = string.IsNullOrEmpty(map) ? null : GetMapConstructor();
+
+            // Without a map to pass on, build the same object as the parameterless overload.
+            if (constructor == null)
+                return CreateInstance();
+
+            return constructor.Invoke(new object[] { map }) as DataSourceBase;
+        }
+
+        private ConstructorInfo GetMapConstructor()
+        {
+            var constructor = _type.GetConstructor(new[] { typeof(string) });
+            if (constructor == null)
+                return null;
+
+            // The lookup can also return a constructor that takes an object, so check the type too.
+            var parameter = constructor.GetParameters()[0];
+            var takesMap = parameter.ParameterType == typeof(string) && parameter.Name == MapParameterName;
+            return takesMap ? constructor : null;
         }
     }
 }
